The store repository can only say whether something is new, as a yes or no. A screen that wants to show how many new bicycles, avatars or helmets are waiting has to count the badges itself. Offer the number of new items for one category and for the whole store, based on the badges already kept. The existing flags and badge clearing must behave as they do today.

Each store item has its own boolean badge, and Get returns it, with a missing badge reading as not new. That is enough to answer "how many", but nothing gives that answer as a number. The nearest thing is inside ResetIfNeeded, which compares the number of ids given with the number whose badge reads false. The difference between the two is the count of new items, but it is never worked out, and the local holding the not-new ids is called unreadNewBadgeCount, which suggests the opposite of what it contains.

I want the count to come from the badges and not from a stored counter. A counter in PlayerPrefs would need updating wherever a badge is written or deleted, and could drift from the badges. So GetNewItemCount takes a type and a set of ids, as ResetIfNeeded does, and counts those for which Get is true. The home screen already subscribes to one combined flag, so a store-wide figure is useful too: GetTotalNewItemCount adds up the three categories over the RuntimeData store lists. ResetIfNeeded then asks the same method and clears the flag when the answer is zero, so the number and the flag rest on one definition of new.

Take bicycle ids 11, 12 and 13 with only 12 still new. Today ResetIfNeeded compares 3 with 2 and leaves the category flag on; with the count it gets 1 and also leaves it on. Once the badge of 12 is set to false, today's comparison is 3 against 3 and the flag is cleared; the count is 0 and the flag is cleared as well. An empty list gives 0 against 0 today and a count of 0 afterwards, so both clear the flag. The container is still replaced with the given ids in every case.

The number and the flag can differ for a moment. Setting a badge to false lowers the count at once, while the category flag is cleared only when ResetIfNeeded, Reset or DeleteData runs. I think that is right for a number on screen, but it belongs in the comment. The count also trusts the badges as they stand: an item that expires while its badge is set probably still counts until the next status check, so a screen should read the total after that check. The example in the ResetIfNeeded comment speaks of 2 against 3 and has to describe the count instead.

Tests should pin down that an id with no stored badge adds nothing, that the count falls from 1 to 0 when the last badge is set to false, that ResetIfNeeded keeps the flag at 1 and clears it at 0 for all three types, and that the total equals the sum of the categories. Callers that want the number through the read-only interface would need it declared there, which can wait until one does.

@@ -107,6 +107,26 @@
     }
 
     /// <summary>
+    /// Number of the given ids whose badge is still new. It follows the badges directly, so it falls
+    /// as soon as one is set to false, while the category flag waits for ResetIfNeeded or Reset.
+    /// </summary>
+    public int GetNewItemCount(StoreItemType type, IEnumerable<int> masterStoreItemIds)
+    {
+        return masterStoreItemIds.Count(x => Get(type, x));
+    }
+
+    /// <summary>
+    /// Number of new items over all three store lists in RuntimeData. Badges are taken as they
+    /// stand, so call it after CheckStatus.
+    /// </summary>
+    public int GetTotalNewItemCount()
+    {
+        return GetNewItemCount(StoreItemType.Bicycle, RuntimeData.bicycleStores.Select(x => x.id))
+            + GetNewItemCount(StoreItemType.Avatar, RuntimeData.avatarStores.Select(x => x.id))
+            + GetNewItemCount(StoreItemType.Helmet, RuntimeData.helmetStores.Select(x => x.id));
+    }
+
+    /// <summary>
     /// Restores a user's container only when that category has no container key yet. It first
     /// deletes the badge key of every master item in the category so old badges do not survive,
     /// then writes the saved ids as the container.
@@ -297,31 +317,30 @@
         
     /// <summary>
     /// Clears the category flag only when every given id reads as not new, then always replaces the
-    /// container with the given ids. E.g. three ids with one still new give 2 against 3, so the
+    /// container with the given ids. E.g. three ids with one still new give a count of 1, so the
     /// flag stays on.
     /// </summary>
     public void ResetIfNeeded(StoreItemType type, IEnumerable<int> masterStoreItemIds)
     {
-        var masterStoreItemCount = masterStoreItemIds.Count();
-        var unreadNewBadgeCount = masterStoreItemIds.Where(x => !Get(type, x)).Count();
+        var newItemCount = GetNewItemCount(type, masterStoreItemIds);
         switch (type)
         {
             case StoreItemType.Bicycle:
-                if (masterStoreItemCount == unreadNewBadgeCount)
+                if (newItemCount == 0)
                 {
                     ((IPlayerPrefsRepository)this).SetBool(HasBicycleNewStoreItemKey, false);
                 }
                 BicycleStoreItemContainer = masterStoreItemIds.ToArray();
                 break;
             case StoreItemType.Avatar:
-                if (masterStoreItemCount == unreadNewBadgeCount)
+                if (newItemCount == 0)
                 {
                     ((IPlayerPrefsRepository)this).SetBool(HasAvatarNewStoreItemKey, false);
                 }
                 AvatarStoreItemContainer = masterStoreItemIds.ToArray();
                 break;
             case StoreItemType.Helmet:
-                if (masterStoreItemCount == unreadNewBadgeCount)
+                if (newItemCount == 0)
                 {
                     ((IPlayerPrefsRepository)this).SetBool(HasHelmetNewStoreItemKey, false);
                 }
